Several tests for the tools wrappers only ever leave an optional argument null, so a wrapper that always sent zero in that position would still pass. This affects the tempo map in Quantize, in the numeric SplitAtDistance and in SplitByGrid, the settings in Merge and in the MidiFile form of MergeNotes, the size given to the one-size ConstantBounds constructor, and the map in GetBounds called through IBounds. RightSize is likewise only seen as null or failing. Each of these should also be exercised with a real object and shown to arrive or come back intact, while every present null and failure check stays.

These tests exist to show that each wrapper puts the right pointer in the right argument slot. A null argument is weak evidence for that. Zero is what a correctly passed null looks like, but it is also what a forgotten, overwritten or misindexed argument tends to look like. Where a test only ever passes null, it pins down how null is treated and says nothing about whether a real object gets through.

The Quantize test shows the problem most plainly. It calls Quantize(notes, grid, null, settings) and expects the quantizer, notes and grid pointers, then IntPtr.Zero, then the settings pointer. Suppose the wrapper wrote a constant zero into the third slot. The recorded array would be exactly the expected one and the test would pass. With a second call that passes a real TempoMap, the expected fourth element becomes tempoMap.Pointer, the faulty wrapper still records zero, and the comparison fails.

The same gap recurs in the other tests. The numeric SplitAtDistance gets a null map, Merge is called with its settings omitted, and the MidiFile form of MergeNotes is called with only the filter named. The one-size ConstantBounds constructor only receives null, and GetBounds through IBounds only receives a null map. SplitByGrid is a little different. A list and a TempoMap are passed in its final call, but by then the body throws without recording anything, so the arrival of those two pointers is never checked.

My approach is to keep each null call and put beside it one that differs mainly in supplying the missing object. I could swap null for an object instead, but that would give up the checks that null becomes zero, and those are worth as much as the new ones. Turning the tests into theories with a flag is another route. It would mean computing expected values from the flag, which makes a test harder to read than two calls and two expectations written out.

Several bodies overwrite a single variable, so the order of calls and assertions matters. In the Quantize test the body assigns a fresh array on each call, so holding the first reference as withoutMap before calling again is enough: the second call replaces the variable and leaves the earlier array alone. In the grid test seen is a tuple, so assigning it to seenNulls copies the values. The split test already appends to a list, so one more result and one more expected row cover it.

SplitByGrid needs a decision about its result. Its recording body always returns zero at present, which is right for showing that a zero result becomes null but gives nothing to wrap. I have the body return its own objects argument. With SplitByGrid(null, grid, null) that argument is zero, so the result is still null and the present assertion keeps its meaning. With a one-note list, the same list comes back and Assert.Single must yield that note's pointer. One body then serves both calls without a branch.

The throwing registration in that test has to stay after both recording calls, because it replaces the recording body under the same handle. The assertions can stay below it. The seen variable is not touched by the throwing body, and enumerating the earlier result reads the returned list and does not call SplitByGrid again.

In the Merge test the body itself asserts that the settings slot is zero, which would reject a second call with settings. I move that check out of the body: the body records the slot in a list, and the test expects IntPtr.Zero followed by settings.Pointer. This is no looser than before, since the omitted call must still produce zero, and the list also fixes the number and order of calls. The checks on the instance, notes and tempo map remain inside the body and now apply to both calls.

The MidiFile form of MergeNotes currently always throws, and the test relies on that to show that the message surfaces. I want the new call to succeed, so the body throws only when the settings slot is zero. With only the filter named, the record is zero, the file pointer, zero and the filter pointer, and the exception still carries "merge". With both arguments given, the third element is the settings pointer and the call returns normally. Since the recording comes first, the failing call is still captured, and I set it aside as failedCall before making the second one.

For the one-size ConstantBounds constructor, the starting value of 1 is there to tell a passed null from a body that never ran. A list makes that device unnecessary, because a body that never ran leaves the list empty. I record the instance along with the size, so the test also shows that each object is the one its constructor body ran on. Passing null gives a pair ending in IntPtr.Zero, and passing right gives a pair ending in right.Pointer. The two-size constructor keeps its own record and its assertion is untouched.

The last test needs both directions covered. The IBounds body returns zero whatever it gets, so the interface call never shows a wrapped tuple. I make it return pair.Pointer when a map arrives and zero otherwise. The call with -1 and null still gives null, and a call with 480 and tempoMap must give the tuple's pointer. The shared asked list then holds three entries in call order, ending with 480 and the map.

RightSize belongs here too, though it is a result and not an argument. Today it reads as null while it has no body and then raises once the throwing body is registered, so a getter that dropped a valid pointer would go unnoticed. I keep the null read first, since it depends on nothing being registered yet, then register a body that returns a real ITimeSpan, check its pointer, and let the existing throwing registration take over. The comment beside the null read has to change, because the throwing body is no longer the next one set.

I rely only on method handles these tests already use, so no new handle has to be guessed. The parameter types follow from calls and type names nearby: the settings accepted by Merge are probably NotesMergingSettings, and the third parameter of Quantize is probably TempoMap, as it is for the splitters. The build settles both. Replacing a body for RightSize should behave as the repeated registration in the grid test does.

What these tests should pin down is that, for each of these positions, null arrives as zero and an object arrives as its own pointer. The wrappers themselves need no change for this. If one of the new expectations fails, that points to a real marshalling fault which the null-only form has been hiding, and the wrapper would be the thing to mend. I leave the test names alone, since what they state remains true.

@@ -77,10 +77,16 @@
         var settings = new NotesQuantizingSettings();
         var quantizer = new NotesQuantizer();
         quantizer.Quantize(notes, grid, null, settings);
+        // The body keeps only its latest call, so the null-map record is set aside before the same
+        // call is made with a real map.
+        var withoutMap = quantized;
+        var tempoMap = NewObj<TempoMap>();
+        quantizer.Quantize(notes, grid, tempoMap, settings);
 
         Assert.Equal(settings.Pointer, settingsThis);
         Assert.Equal(quantizer.Pointer, quantizerThis);
-        Assert.Equal(new[] { quantizer.Pointer, notes.Pointer, grid.Pointer, IntPtr.Zero, settings.Pointer }, quantized);
+        Assert.Equal(new[] { quantizer.Pointer, notes.Pointer, grid.Pointer, IntPtr.Zero, settings.Pointer }, withoutMap);
+        Assert.Equal(new[] { quantizer.Pointer, notes.Pointer, grid.Pointer, tempoMap.Pointer, settings.Pointer }, quantized);
         // The allocated object's class must be NotesQuantizer's own class, not the generic base.
         Assert.Equal(Il2CppClassPointerStore<NotesQuantizer>.NativeClassPtr, NativeRuntime.GetObjectClass(quantizer.Pointer));
         // Closed generic names use the backtick arity followed by the bracketed, comma-separated
@@ -182,6 +188,8 @@
             splitter.SplitByPartsNumber(objects, 3, (TimeSpanType)2, tempoMap),
             splitter.SplitAtDistance(objects, step, (LengthedObjectTarget)1, tempoMap),
             splitter.SplitAtDistance(objects, 0.25, (TimeSpanType)3, (LengthedObjectTarget)1, null),
+            // Differs from the call above only in its map, which must now arrive.
+            splitter.SplitAtDistance(objects, 0.25, (TimeSpanType)3, (LengthedObjectTarget)1, tempoMap),
         };
 
         Assert.Equal(new[]
@@ -189,6 +197,7 @@
             new object[] { objects.Pointer, 3, (TimeSpanType)2, tempoMap.Pointer },
             new object[] { objects.Pointer, step.Pointer, (LengthedObjectTarget)1, tempoMap.Pointer },
             new object[] { objects.Pointer, 0.25, (TimeSpanType)3, (LengthedObjectTarget)1, IntPtr.Zero },
+            new object[] { objects.Pointer, 0.25, (TimeSpanType)3, (LengthedObjectTarget)1, tempoMap.Pointer },
         }, calls);
         Assert.All(results, result => Assert.Equal(part.Pointer, Assert.Single(result).Pointer));
     }
@@ -198,21 +207,31 @@
     {
         var splitter = new NotesSplitter();
         var grid = NewObj<IGrid>();
+        var part = NewObj<Note>();
+        var objects = NotesOf(part);
+        var tempoMap = NewObj<TempoMap>();
         var seen = (IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+        // The body hands its objects argument back, so null objects give a zero result and a real
+        // list gives one to wrap.
         Native.Body<LengthedObjectsSplitter<Note>>(100663601, (instance, args) =>
         {
             seen = (Native.Arg(args, 0), Native.Arg(args, 1), Native.Arg(args, 2));
-            return IntPtr.Zero;
+            return Native.Arg(args, 0);
         });
 
         // Null objects and a null map both pass as zero, and the zero result comes back as null.
         var result = splitter.SplitByGrid(null, grid, null);
+        var seenNulls = seen;
+        // Given objects and a map, both pointers arrive and the returned list is wrapped.
+        var split = splitter.SplitByGrid(objects, grid, tempoMap);
         // Registering again under the same handle replaces the recording body with a throwing one
         // for the later call.
         Native.Body<LengthedObjectsSplitter<Note>>(100663601, (instance, args) => throw new InvalidOperationException("grid"));
 
         Assert.Null(result);
-        Assert.Equal((IntPtr.Zero, grid.Pointer, IntPtr.Zero), seen);
+        Assert.Equal((IntPtr.Zero, grid.Pointer, IntPtr.Zero), seenNulls);
+        Assert.Equal((objects.Pointer, grid.Pointer, tempoMap.Pointer), seen);
+        Assert.Equal(part.Pointer, Assert.Single(split).Pointer);
         Assert.Throws<Il2CppException>(() => splitter.SplitByGrid(NotesOf(), grid, NewObj<TempoMap>()));
     }
 
@@ -276,19 +295,26 @@
         var tempoMap = NewObj<TempoMap>();
         var merged = NewObj<Note>();
         var result = NotesOf(merged);
-        // Merge's body checks that the omitted settings argument arrives as zero.
+        var settings = NewObj<NotesMergingSettings>();
+        var seenSettings = new System.Collections.Generic.List<IntPtr>();
+        // Both calls must bring the same notes and map, which Merge's body checks; only the
+        // settings differ, so the body records them for the test to compare.
         Native.Body<NotesMerger>(100663802, (instance, args) =>
         {
             Assert.Equal(merger.Pointer, instance);
             Assert.Equal(notes.Pointer, Native.Arg(args, 0));
             Assert.Equal(tempoMap.Pointer, Native.Arg(args, 1));
-            Assert.Equal(IntPtr.Zero, Native.Arg(args, 2));
+            seenSettings.Add(Native.Arg(args, 2));
             return result.Pointer;
         });
 
         var merge = merger.Merge(notes, tempoMap);
+        var mergeWithSettings = merger.Merge(notes, tempoMap, settings);
 
         Assert.Equal(merged.Pointer, Assert.Single(merge).Pointer);
+        Assert.Equal(merged.Pointer, Assert.Single(mergeWithSettings).Pointer);
+        // The omitted settings arrive as zero and the given ones as their own pointer.
+        Assert.Equal(new[] { IntPtr.Zero, settings.Pointer }, seenSettings);
     }
 
     [Fact]
@@ -306,17 +332,26 @@
         IntPtr[] chunkCall = null, fileCall = null;
         Native.Body(IL2CPP.GetIl2CppMethod(utilities, false, "MergeNotes", "System.Void", "Melanchall.DryWetMidi.Core.TrackChunk", "Melanchall.DryWetMidi.Interaction.TempoMap", settingsType, filterType),
             (instance, args) => { chunkCall = new[] { instance, Native.Arg(args, 0), Native.Arg(args, 1), Native.Arg(args, 2), Native.Arg(args, 3) }; return IntPtr.Zero; });
-        // The file overload records its arguments before throwing, so fileCall is filled even
-        // though the call fails.
+        // The file overload records its arguments first and throws only when no settings arrive, so
+        // the failing call is recorded just like the one that succeeds.
         Native.Body(IL2CPP.GetIl2CppMethod(utilities, false, "MergeNotes", "System.Void", "Melanchall.DryWetMidi.Core.MidiFile", settingsType, filterType),
-            (instance, args) => { fileCall = new[] { instance, Native.Arg(args, 0), Native.Arg(args, 1), Native.Arg(args, 2) }; throw new InvalidOperationException("merge"); });
+            (instance, args) =>
+            {
+                fileCall = new[] { instance, Native.Arg(args, 0), Native.Arg(args, 1), Native.Arg(args, 2) };
+                if (Native.Arg(args, 1) == IntPtr.Zero)
+                    throw new InvalidOperationException("merge");
+                return IntPtr.Zero;
+            });
 
         chunk.MergeNotes(tempoMap, settings, filter);
         // Only the filter is named, so the settings argument defaults to null and arrives as zero.
         var error = Assert.Throws<Il2CppException>(() => file.MergeNotes(filter: filter));
+        var failedCall = fileCall;
+        file.MergeNotes(settings, filter);
 
         Assert.Equal(new[] { IntPtr.Zero, chunk.Pointer, tempoMap.Pointer, settings.Pointer, filter.Pointer }, chunkCall);
-        Assert.Equal(new[] { IntPtr.Zero, file.Pointer, IntPtr.Zero, filter.Pointer }, fileCall);
+        Assert.Equal(new[] { IntPtr.Zero, file.Pointer, IntPtr.Zero, filter.Pointer }, failedCall);
+        Assert.Equal(new[] { IntPtr.Zero, file.Pointer, settings.Pointer, filter.Pointer }, fileCall);
         Assert.Contains("merge", error.Message);
     }
 
@@ -389,16 +424,18 @@
         var left = NewObj<ITimeSpan>();
         var right = NewObj<ITimeSpan>();
         IntPtr[] pair = null;
-        // Starts at 1 so that zero proves the single-size constructor passed null.
-        var single = (IntPtr)1;
+        // Each single-size construction adds its instance and size, so a body that never ran would
+        // leave an entry missing.
+        var singles = new System.Collections.Generic.List<(IntPtr, IntPtr)>();
         Native.Body<ConstantBounds>(100663946, (instance, args) => { pair = new[] { instance, Native.Arg(args, 0), Native.Arg(args, 1) }; return IntPtr.Zero; });
-        Native.Body<ConstantBounds>(100663945, (instance, args) => { single = Native.Arg(args, 0); return IntPtr.Zero; });
+        Native.Body<ConstantBounds>(100663945, (instance, args) => { singles.Add((instance, Native.Arg(args, 0))); return IntPtr.Zero; });
 
         var bounds = new ConstantBounds(left, right);
-        new ConstantBounds(null);
+        var withoutSize = new ConstantBounds(null);
+        var withSize = new ConstantBounds(right);
 
         Assert.Equal(new[] { bounds.Pointer, left.Pointer, right.Pointer }, pair);
-        Assert.Equal(IntPtr.Zero, single);
+        Assert.Equal(new[] { (withoutSize.Pointer, IntPtr.Zero), (withSize.Pointer, right.Pointer) }, singles);
     }
 
     [Fact]
@@ -411,18 +448,32 @@
         var asked = new System.Collections.Generic.List<(IntPtr, long, IntPtr)>();
         Native.Body<ConstantBounds>(100663947, (instance, args) => instance == bounds.Pointer ? left.Pointer : IntPtr.Zero);
         Native.Body<ConstantBounds>(100663950, (instance, args) => { asked.Add((instance, Native.ArgValue<long>(args, 0), Native.Arg(args, 1))); return pair.Pointer; });
-        // The body sits on the IBounds interface method, so the interface wrapper's call is added
-        // to the same list.
-        Native.Body<IBounds>(100663951, (instance, args) => { asked.Add((instance, Native.ArgValue<long>(args, 0), Native.Arg(args, 1))); return IntPtr.Zero; });
+        // The body sits on the IBounds interface method, so the interface wrapper's calls are added
+        // to the same list. It answers with the pair only when a map arrives.
+        Native.Body<IBounds>(100663951, (instance, args) =>
+        {
+            asked.Add((instance, Native.ArgValue<long>(args, 0), Native.Arg(args, 1)));
+            return Native.Arg(args, 1) == IntPtr.Zero ? IntPtr.Zero : pair.Pointer;
+        });
 
         Assert.Equal(pair.Pointer, bounds.GetBounds(960, tempoMap).Pointer);
         // −1 and a null map pass through unchanged, and the zero result is returned as null.
         Assert.Null(new IBounds(bounds.Pointer).GetBounds(-1, null));
-        Assert.Equal(new[] { (bounds.Pointer, 960L, tempoMap.Pointer), (bounds.Pointer, -1L, IntPtr.Zero) }, asked);
+        // With a real map the interface wrapper passes its pointer and wraps the pair.
+        Assert.Equal(pair.Pointer, new IBounds(bounds.Pointer).GetBounds(480, tempoMap).Pointer);
+        Assert.Equal(new[]
+        {
+            (bounds.Pointer, 960L, tempoMap.Pointer),
+            (bounds.Pointer, -1L, IntPtr.Zero),
+            (bounds.Pointer, 480L, tempoMap.Pointer),
+        }, asked);
         Assert.Equal(left.Pointer, bounds.LeftSize.Pointer);
-        // RightSize has no body at this point, and the test expects null before the throwing body
-        // is set.
+        // RightSize has no body at this point, and the test expects null before one that returns a
+        // size, and then one that throws, are set.
         Assert.Null(bounds.RightSize);
+        var right = NewObj<ITimeSpan>();
+        Native.Body<ConstantBounds>(100663948, (instance, args) => instance == bounds.Pointer ? right.Pointer : IntPtr.Zero);
+        Assert.Equal(right.Pointer, bounds.RightSize.Pointer);
         Native.Body<ConstantBounds>(100663948, (instance, args) => throw new InvalidOperationException("right"));
         Assert.Throws<Il2CppException>(() => bounds.RightSize);
     }
